Every time the player starts, both the main menu and the table level create the analytics object, so every session reports to analytics. This includes development runs, automated play-throughs and users who would rather not be tracked. There is no way to launch the game without it.

Launching with `-no-analytics` on the command line (in any letter case) should build both levels without analytics. A program that starts the levels itself should be able to ask for the same thing directly. A plain launch must behave exactly as it does today, and the level order must not change.

Today `Levels.Start` hands the two level builders, "New_mainMenu" and "GamePlay", to `Engine.Start`. Both builders begin with `Common()`, and `Common()` makes a "GoogleAnalytics" object tagged "GoogleAnalytics" with a `GoogleAnalyticsV4` component on it, with no condition. Analytics are therefore hard-wired into both levels. The only way to run the game without sending hits would be to change this file.

The program's entry point calls `Levels.Start()` with no arguments, and that call has to keep working and keep meaning "everything as before". So I keep the parameterless `Start` and give it one new job: it reads the process's command line through `System.Environment.GetCommandLineArgs()` and looks for the switch. A second overload, `Start(bool withAnalytics)`, holds the actual start-up. It stores the choice in a private static field, `analytics`, which defaults to true, and then calls `Engine.Start` with the same two tuples in the same order. I leave the order untouched because the class comment says these are the levels in build order, and other code probably loads them by index.

I also considered letting each level builder decide for itself. The analytics object is made in `Common()` for both levels, though, so one flag checked there covers both. In `Common()` the line that makes the analytics object goes inside `if (analytics)`. Nothing else moves: the camera, the sound manager, the ad component and the UI root are made as before and in the same order. The flag has to be set before any level is built. `Start(bool)` assigns it before calling `Engine.Start`, and the builders presumably only run after that.

For the command-line check I add a small `HasArgument` helper that loops over the arguments and compares each with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, so "-No-Analytics" works as well as "-no-analytics". I write `System.Environment` and `System.StringComparison` in full instead of adding `using System;`. That import would make the `Object.Instantiate` call in `MainMenu` ambiguous between `System.Object` and `UnityEngine.Object`. The first element that `GetCommandLineArgs` returns is the executable path. It can never equal the switch, so it does no harm. The switch text goes into a public constant, `NoAnalyticsArgument`, so a launcher or test can refer to it without repeating the string.

Take a plain launch as an example. The arguments are just the executable path, `HasArgument` returns false, `Start(true)` runs, `analytics` is true, and both levels contain the "GoogleAnalytics" object exactly as they do now. With "-no-analytics" on the command line, the current code still builds the analytics object in both levels. The new code calls `Start(false)`, and neither the menu nor the table has a "GoogleAnalytics" object or a `GoogleAnalyticsV4` component.

One edge case needs checking. Other scripts probably find the analytics component by its tag or through a static instance, and when it is absent they may dereference null. The HUD and menu code that logs events should be checked to confirm it tolerates a missing tracker. If it does not, that is a separate fix in those scripts and not something to paper over here by creating a dummy object. Unknown arguments are ignored as before, and a repeated switch just gives true.

I fix the comments that would otherwise become false. The summary of `Common()` lists analytics among what both levels always hold, so it now says "analytics unless turned off". The class summary gains a sentence about the switch. The new members get short summaries in the same style as the rest of the file.

A test should pin down three things. With `Start(true)`, both levels contain exactly one object tagged "GoogleAnalytics". With `Start(false)`, neither level does, while the camera, "SoundManager", "GoogleMobileAds" and "UI Root" are all still present. `HasArgument` should match the constant in mixed case and should not match near misses such as "-no-analytic" or "no-analytics" without the dash.

@@ -2,13 +2,47 @@
 
 /// <summary>
 /// The two levels in build order, made in code in place of Unity's scenes: the main menu and the
-/// table with its HUD.
+/// table with its HUD. Analytics can be left out of both with a switch on the command line.
 /// </summary>
 public static class Levels
 {
+    /// <summary>
+    /// The command-line switch, in any letter case, that leaves analytics out of both levels.
+    /// </summary>
+    public const string NoAnalyticsArgument = "-no-analytics";
+
+    /// <summary>
+    /// Whether the levels get the analytics object; set by Start before any level is built.
+    /// </summary>
+    private static bool analytics = true;
+
+    /// <summary>
+    /// Starts the levels, with analytics unless the player was launched with the switch.
+    /// </summary>
     public static void Start()
     {
+        Start(!HasArgument(NoAnalyticsArgument));
+    }
+
+    /// <summary>
+    /// Starts the levels, building the analytics object into each only when asked to.
+    /// </summary>
+    public static void Start(bool withAnalytics)
+    {
+        analytics = withAnalytics;
         Engine.Start(("New_mainMenu", MainMenu), ("GamePlay", GamePlay));
+    }
+
+    private static bool HasArgument(string argument)
+    {
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(arg, argument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
@@ -19,15 +53,18 @@
     }
 
     /// <summary>
-    /// What both levels hold: the main camera with its music, analytics, the click sound, the ad
-    /// component and the UI root, which is returned.
+    /// What both levels hold: the main camera with its music, analytics unless turned off, the
+    /// click sound, the ad component and the UI root, which is returned.
     /// </summary>
     private static Transform Common()
     {
         GameObject camera = Make("Main Camera", null, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
-        Make("GoogleAnalytics", null, "GoogleAnalytics").AddComponent<GoogleAnalyticsV4>();
+        if (analytics)
+        {
+            Make("GoogleAnalytics", null, "GoogleAnalytics").AddComponent<GoogleAnalyticsV4>();
+        }
         Make("SoundManager").AddComponent<AudioSource>().gameObject.AddComponent<SoundManager>();
         Make("GoogleMobileAds").AddComponent<GoogleMobileAdsImplement>();
         GameObject root = Make("UI Root", null, "UIRoot");
